When one of the two trace pipes times out on connecting, the listener also throws away messages meant for the other pipe, even if that one is working. Worse, it keeps dropping after the timeout: with nothing waiting in the queue, the next two messages are lost without any connection attempt. Make the two pipes independent, so that trouble on one never costs messages on the other. After a timeout, discard only the backlog that has piled up on that pipe, and try to deliver the next message that arrives. Pipe names, the message format and the default timeout must stay as they are.

There are two consumer loops, one for scalar items and one for binary items, and each reads its own blocking queue. They look independent, but they share the field _timedOut. Send sets it when a connection attempt throws TimeoutException, and it never records which pipe the timeout belonged to. Both loops test it before sending, so a fault on one pipe is acted on by whichever loop looks next.

The skipping itself takes two steps. A loop that sees _timedOut switches on its local timedOut and skips the current item. From then on it skips each item, and only the item that leaves its queue at Count zero clears both flags, and that item is skipped too. So entering drop mode always costs at least two items from that loop, however empty the queue was when the timeout happened.

Take a concrete case for the crossover. A scalar item S0 times out on garsanix.scalar.msg.rcvd while the binary pipe is healthy, and binary items B1, B2 and B3 then arrive one at a time. Under the present lines, B1 finds _timedOut true and is skipped, B2 finds Count equal to 0, clears the flag and is skipped, and only B3 is sent. Two binary messages vanish because of a pipe they never use.

The same sharing also fails in the other direction. In that example it is the binary loop that resets _timedOut to false. If it does so before the scalar loop has picked up its next item, the scalar loop never learns that it had a timeout. It then goes on to spend another full connection wait on an item from the stale backlog, which is exactly what the flag is meant to prevent. Which outcome happens depends on the timing of two background tasks.

The second case needs only one pipe. S0 times out with nothing else queued, and S1, S2 and S3 arrive later, well apart. Today S1 and S2 are skipped even if the tracer has come back in the meantime, and S3 is the first to be tried. Those two losses protect nothing, because there was no backlog to shed.

The cause is that a timeout is remembered as state and interpreted later, when it could be handled at the moment it occurs by the loop that suffered it. Send is called synchronously from the loop, and Connect blocks until it succeeds or gives up, so the outcome is known as soon as Send comes back. I let Send return a bool and remove the field. False means that the connection timed out, and the calling loop empties its own queue there and then.

With that in place the two loops differ only in their queue and their pipe name. I replace them with one generic method, SendItems, which takes both as parameters, and the constructor starts it once per queue with the same two literals that are used today. Giving each loop its own flag would also cure the crossover, but it would keep two copies of the two-step skipping and still lose S1 and S2. Making the shared field volatile would only make the wrong coupling more prompt.

The discarding goes into a small helper, DiscardBacklog, which calls TryTake until it returns false. That overload does not wait, so the helper ends as soon as the queue is empty. It keeps today's rule of dropping until the queue runs empty, as opposed to dropping a count measured up front. Taking items inside the foreach is safe, because GetConsumingEnumerable removes items one by one as the loop asks for them and does not work from a snapshot. Each queue also has a single loop reading it.

With a real backlog the result matches today's when the other pipe does not interfere. Suppose S0 times out while S1 to S5 wait and nothing more arrives until they are gone. Now S1 turns the local flag on, S2 to S4 are skipped with items still queued, S5 leaves the count at 0, and S6 is sent. With the new lines S1 to S5 are taken out right after the timeout and S6 is the next item tried. In the two earlier examples, B1, B2 and B3 all get sent, and S1 gets its own connection attempt.

There is a cost I accept. While the tracer is away and messages trickle in slowly, every message now waits up to the default 1000 milliseconds, whereas today roughly one in three does. That wait is on the background task and not on the thread that reports the message. Anything that arrives during the wait is discarded with the rest if the attempt fails, so the queue does not grow across repeated timeouts. In return, delivery resumes with the first message after the tracer returns.

The IOException branch needs care, because Send must now return something there as well. At present it disposes the stream and leaves _timedOut alone, so only the one item is lost and the loop carries on. I keep that by returning true, and the summary on Send says that false is reserved for a timeout. Returning false would read more naturally as a general failure, but it would throw away a whole backlog over one broken connection. The successful path returns true once BeginWrite has started. It makes no claim that the write has finished, since AsyncSend ends it later.

Shutdown holds up as well. Once CompleteAdding has been called, TryTake still hands out whatever is left and then returns false without throwing, and the foreach ends when the queue is complete and empty. If the tracer is gone at that point, the loop pays for at most one more timeout per queue before the remainder is dropped. Nothing in the consumer needs to know that a stop is under way.

Two comments become false and have to change: the file header, which speaks of a shared flag, and the remark in the timeout handler about both loops discarding. The summary on the removed field goes with it. What goes over the wire is untouched, because each item is still serialized with BinaryFormatter into a memory stream and written to a fresh connection, and the timeOut parameter keeps its default.

A test should host its own pipe servers under the two names, which probably needs a way to get past the tracer boot in the constructor. It should pin three things. With only the binary server listening, a scalar timeout must not cost a single binary item. After a timeout on an empty queue, the next item must be delivered if the server has started by then. And with several items queued behind a timeout, those must be gone, while one added after the queue has emptied arrives.

@@ -4,8 +4,8 @@
  * stay no-ops and no queues or consumer tasks are created. Otherwise each writer turns the device
  * and message fields into a trace item and adds it to its own blocking queue. A background task
  * per queue serializes each item with BinaryFormatter and sends it over a new pipe connection. A
- * connection timeout sets a shared flag that makes the consumers discard queued items until a
- * queue runs empty.
+ * connection timeout makes the consumer discard the items waiting in its own queue; the other
+ * queue is not affected, and the next item to arrive is tried again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,11 +34,6 @@
         private readonly BlockingCollection<GarsanixScalarMessageTraceItem> _scalarQueue;
         private Task _consumeBinTask;
         private Task _consumeScaliesTask;
-        /// <summary>
-        /// Set by Send on any connect timeout and cleared by either consumer loop, so a timeout on
-        /// one pipe also pauses sending on the other.
-        /// </summary>
-        private bool _timedOut;
         /// <summary>
         /// One counter feeds the Index of both item kinds, so scalar and binary items share a
         /// single running sequence.
@@ -110,69 +105,50 @@
             _binaryQueue = new BlockingCollection<GarsanixBinaryMessageTraceItem>();
             _scalarQueue = new BlockingCollection<GarsanixScalarMessageTraceItem>();
 
-            _consumeBinTask = Task.Factory.StartNew(SendBinaryItems);
-            _consumeScaliesTask = Task.Factory.StartNew(SendScalarItems);
+            // One consumer per queue, each bound to its own pipe.
+            _consumeBinTask = Task.Factory.StartNew(
+                () => SendItems(_binaryQueue, "garsanix.blob.msg.rcvd"));
+            _consumeScaliesTask = Task.Factory.StartNew(
+                () => SendItems(_scalarQueue, "garsanix.scalar.msg.rcvd"));
         }
 
         public void Recieved(IDeviceInfo device, sMsg message) => _writeScalie(device, message);
 
-        private void SendScalarItems()
-        {
-            var timedOut = false;
+        /// <summary>
+        /// Consumer loop for one queue and the pipe it feeds. It shares no state with the loop of
+        /// the other queue, so a tracer that does not answer on one pipe never costs items on the
+        /// other.
+        /// </summary>
+        private void SendItems<TItem>(BlockingCollection<TItem> queue, string pipeName)
+        {
             var serializer = new BinaryFormatter();
             // The loop ends once CompleteAdding has been called and the queue is drained.
-            foreach (var item in _scalarQueue.GetConsumingEnumerable())
-            {
-                // Drop mode: after a timeout the next item only switches this local flag on and is
-                // skipped. Later items are skipped while more remain queued; the item that leaves
-                // the queue empty clears the shared flag and is also skipped, and the item after
-                // that is sent.
-                if (timedOut)
-                {
-                    timedOut = _scalarQueue.Count != 0;
-                    if (!timedOut)
-                        _timedOut = false;
-                    continue;
-                }
-
-                if (_timedOut)
-                {
-                    timedOut = true;
-                    continue;
-                }
-
+            foreach (var item in queue.GetConsumingEnumerable())
+            {
+                bool answered;
                 using (var memStream = new MemoryStream())
                 {
                     serializer.Serialize(memStream, item);
-                    Send(memStream.ToArray(), "garsanix.scalar.msg.rcvd");
+                    answered = Send(memStream.ToArray(), pipeName);
                 }
-            }
-        }
-
-        private void SendBinaryItems()
-        {
-            var timedOut = false;
-            var serializer = new BinaryFormatter();
-            foreach (var item in _binaryQueue.GetConsumingEnumerable())
-            {
-                if (timedOut)
-                {
-                    timedOut = _binaryQueue.Count != 0;
-                    if (!timedOut)
-                        _timedOut = false;
-                    continue;
-                }
-
-                if (_timedOut)
-                {
-                    timedOut = true;
-                    continue;
-                }
-                using (var memStream = new MemoryStream())
-                {
-                    serializer.Serialize(memStream, item);
-                    Send(memStream.ToArray(), "garsanix.blob.msg.rcvd");
-                }
+
+                // Without this, every waiting item would sit through a connect timeout of its own
+                // and the queue would keep growing while the tracer is away.
+                if (!answered)
+                    DiscardBacklog(queue);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue without waiting for new items. An item added after the queue has run
+        /// empty is left for the consumer loop, which tries to connect again for it.
+        /// </summary>
+        private static void DiscardBacklog<TItem>(BlockingCollection<TItem> queue)
+        {
+            TItem discarded;
+            // TryTake returns false at once when the queue is empty, also after CompleteAdding.
+            while (queue.TryTake(out discarded))
+            {
             }
         }
 
@@ -180,7 +156,11 @@
         /// Each item gets its own connection, which waits up to timeOut milliseconds, 1000 by
         /// default, for the tracer's pipe server.
         /// </summary>
-        private void Send(byte[] buffer, string pipeName, int timeOut = 1000)
+        /// <returns>
+        /// False only when the connection timed out. Any other IO failure loses just this item and
+        /// returns true, so the caller keeps its backlog.
+        /// </returns>
+        private bool Send(byte[] buffer, string pipeName, int timeOut = 1000)
         {
             NamedPipeClientStream stream = null;
             try
@@ -190,16 +170,18 @@
                 // The write finishes asynchronously, and AsyncSend then owns the stream and
                 // disposes it. Send therefore disposes the stream only when connecting or starting the write fails.
                 stream.BeginWrite(buffer, 0, buffer.Length, AsyncSend, stream);
+                return true;
             }
             catch (TimeoutException)
             {
-                // This flag makes both consumer loops discard items until their queues empty.
-                _timedOut = true;
-                stream?.Dispose();
+                // The calling consumer loop reacts by discarding the backlog of its own queue.
+                stream?.Dispose();
+                return false;
             }
             catch (IOException)
             {
                 stream?.Dispose();
+                return true;
             }
         }
 
